The inventory bar never shows which tool is actually in hand. A slot turns cyan only while the cursor is over it, and once the cursor moves away every slot goes back to white, even the one just clicked. If another script changes the current object, nothing on the bar changes either. Players have to remember what they picked before trying a screwdriver or key on a hotspot. The slot whose object is the inventory's current object should stay visibly marked until the selection changes. Hover feedback and the existing click rules should stay as they are.

Every frame, Update sets each of the seven slot sprites to white. It then checks the slots in a fixed order: unarmed, screwDriver, blowTorch, wireCutter, coins, ticket, key. A hovered slot is painted cyan, and if the left button went down this frame, its paired GameObject is written into theInventory.currentObject. Colour is decided only by hover. Nothing in the method looks at currentObject when choosing a colour, so the chosen slot cannot be told apart from the others as soon as the cursor leaves it.

Take an example. The cursor is over the screwDriver slot and the player clicks. In that frame screwDriver is cyan and currentObject becomes screwDriverObject. In the next frame the cursor moves onto the scene. All seven slots are reset to white, none is hovered, and the bar looks exactly as it did before the click. Other scripts compare currentObject with the object they require, so the selection still matters. The player simply cannot see it.

The fix is to derive each slot's colour from two facts: whether it is hovered, and whether its object is the current one. Hover keeps cyan and takes precedence, because it is the immediate response to the cursor and the existing comment promises it. A slot that is not hovered but holds the current object gets a distinct selected tint. Every other slot is white. I expose the tint as a public Color field defaulting to Color.yellow, so it can be tuned in the inspector like the rest of this component's wiring. Its name does not end in "Object", so the reflection that tests use to set the slot objects by name plus "Object" does not collide with it.

The colour has to be read from theInventory.currentObject each frame. I should not keep a private "last clicked" index instead. Other scripts probably reset or change currentObject, for example after a key is used or when the player drops back to unarmed. A remembered index would then point at the wrong slot. Reading the inventory keeps the bar honest about whatever set the value.

Adding a third colour state to seven copy-pasted blocks would mean seven identical if/else-if/else chains next to seven reset lines. That is the duplication that already makes the method long and easy to get wrong. I collapse the slots into two parallel arrays, one of MouseOverObjectScript and one of GameObject, in the same order as the fields. Then one loop handles selection and a second loop handles colour. The public fields stay exactly as they are, since the scene and the tests assign them by name.

I build the arrays inside Update, not once in Start. The tests add the component and then set its fields, probably before driving Update directly, and Start may never run there. An array cached at startup would hold the nulls or the earlier assignments. Seven references per frame cost nothing worth caching.

Selection and colouring are separate passes, and selection runs first. That way the colour pass sees the value a click has just written, and the selected tint is correct on the very frame of the click. The selection pass keeps the present rule that a later slot overwrites an earlier one when two report hover at once. The loop runs in the same order as the old if chain, so key still wins over ticket. I keep the comment about GetMouseButtonDown firing only on the frame the button goes down, reworded to describe the loop.

One small change in call pattern: the old code called Input.GetMouseButtonDown(0) only inside a hovered slot's block. The new code reads it once per frame into a local. Within one frame it returns the same value however often it is called, so selection behaves the same. Reading it once also makes the click test uniform across slots.

There are edge cases in the comparison. If currentObject is null, for instance before anything has been picked, no slot should get the tint. If a slot's object field is unassigned, it is also null, and null equal to null would wrongly mark that slot. So the comparison requires currentObject to be non-null before comparing. If currentObject holds something that no slot owns, every non-hovered slot is white, which matches today. A hovered slot that is also selected shows cyan, not the selected tint, so moving the cursor over the held tool still gives the usual hover response.

Here is the earlier example under the new code. Clicking screwDriver leaves it cyan that frame, because hover wins. In the next frame, with no hover, currentObject equals screwDriverObject, so screwDriver is yellow and the other six are white. A second case: ticket and key both hovered during a click. The selection pass leaves currentObject as keyObject, and both slots are cyan. When the cursor leaves, key alone turns yellow.

The file header says every slot is reset to white and hovered slots turn cyan. That is no longer the full rule, so I rewrite it to describe the three states and the precedence. The old comment about resetting first so a highlight does not linger is replaced by one on the colour pass explaining that each slot's colour is recomputed every frame. That recomputation is also why no tint survives a change of tool.

A test should pin down four things. A clicked slot shows the selected colour on a later frame with no hover. Hover still gives cyan even on the selected slot. A null currentObject leaves every unhovered slot white, including one whose object field is null. When two slots are hovered during a click, the later one in the order becomes currentObject and is the one tinted afterwards. Any existing test that expects white on a selected but unhovered slot would need to expect the selected colour instead, since that difference is the point of the task.

@@ -1,8 +1,8 @@
 /*
- * Tool picker for the inventory. Each frame, all seven slot sprites are reset to white and any
- * hovered slot turns cyan. A left click in the same frame over a slot makes its paired GameObject
- * the inventory's current object. Other scripts compare currentObject with their required object
- * to allow an action.
+ * Tool picker for the inventory. Each frame, a left click over a slot makes its paired GameObject
+ * the inventory's current object. Then every slot sprite is recoloured: a hovered slot turns cyan,
+ * the slot whose object is the inventory's current object takes selectedColor, and all others are
+ * white. Other scripts compare currentObject with their required object to allow an action.
  */
 using UnityEngine;
 
@@ -31,6 +31,10 @@
 	public MouseOverObjectScript key;
 	public GameObject keyObject;
 
+	// Tint for the slot holding the inventory's current object, so the tool in hand stays
+	// visible after the cursor leaves the bar.
+	public Color selectedColor = Color.yellow;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -41,72 +45,33 @@
 	void Update () {
 
 
-		// Resetting first means a highlight lasts only while its slot is hovered; without it a
-		// slot would stay cyan after the cursor leaves.
-		unarmed.GetComponent<SpriteRenderer> ().color = Color.white;
-		screwDriver.GetComponent<SpriteRenderer> ().color = Color.white;
-		blowTorch.GetComponent<SpriteRenderer> ().color = Color.white;
-		wireCutter.GetComponent<SpriteRenderer> ().color = Color.white;
-		coins.GetComponent<SpriteRenderer> ().color = Color.white;
-		ticket.GetComponent<SpriteRenderer> ().color = Color.white;
-		key.GetComponent<SpriteRenderer> ().color = Color.white;
+		// Slots and their objects in the same order as the fields above. Built each frame so
+		// slots assigned after this component starts are still picked up.
+		MouseOverObjectScript[] slots = { unarmed, screwDriver, blowTorch, wireCutter, coins, ticket, key };
+		GameObject[] slotObjects = { unarmedObject, screwDriverObject, blowTorchObject, wireCutterObject, coinsObject, ticketObject, keyObject };
 
-		if (unarmed.IsMouseOvered == true) {
-			unarmed.GetComponent<SpriteRenderer> ().color = Color.cyan;
-			
-			// GetMouseButtonDown is true only on the frame the button goes down, so holding it
-			// does not reselect. If two slots report hover at once, the later check in this order
-			// wins, for example key over ticket.
-			if(Input.GetMouseButtonDown(0) == true){
-				theInventory.currentObject = unarmedObject;
-			}
-		} 
-		
-		if (screwDriver.IsMouseOvered == true) {
-			screwDriver.GetComponent<SpriteRenderer> ().color = Color.cyan;
-			
-			if(Input.GetMouseButtonDown(0) == true){
-				theInventory.currentObject = screwDriverObject;
-			}
-		}
-		
-		if (blowTorch.IsMouseOvered == true) {
-			blowTorch.GetComponent<SpriteRenderer> ().color = Color.cyan;
-			
-			if(Input.GetMouseButtonDown(0) == true){
-				theInventory.currentObject = blowTorchObject;
-			}
-		}
-		
-		if (wireCutter.IsMouseOvered == true) {
-			wireCutter.GetComponent<SpriteRenderer> ().color = Color.cyan;
-			
-			if(Input.GetMouseButtonDown(0) == true){
-				theInventory.currentObject = wireCutterObject;
+		// GetMouseButtonDown is true only on the frame the button goes down, so holding it
+		// does not reselect. If two slots report hover at once, the later slot in this order
+		// wins, for example key over ticket.
+		bool clicked = Input.GetMouseButtonDown(0);
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i].IsMouseOvered == true && clicked == true) {
+				theInventory.currentObject = slotObjects[i];
 			}
 		}
 
-		if (coins.IsMouseOvered == true) {
-			coins.GetComponent<SpriteRenderer> ().color = Color.cyan;
-			
-			if(Input.GetMouseButtonDown(0) == true){
-				theInventory.currentObject = coinsObject;
-			}
-		}
-
-		if (ticket.IsMouseOvered == true) {
-			ticket.GetComponent<SpriteRenderer> ().color = Color.cyan;
-			
-			if(Input.GetMouseButtonDown(0) == true){
-				theInventory.currentObject = ticketObject;
-			}
-		}
-
-		if (key.IsMouseOvered == true) {
-			key.GetComponent<SpriteRenderer> ().color = Color.cyan;
-			
-			if(Input.GetMouseButtonDown(0) == true){
-				theInventory.currentObject = keyObject;
+		// Colours are worked out after selection so a click shows at once. Every slot is
+		// recoloured each frame: hover first, then the slot holding the current object, else
+		// white, so no highlight lingers after the cursor leaves or the tool changes.
+		GameObject current = theInventory.currentObject;
+		for (int i = 0; i < slots.Length; i++) {
+			SpriteRenderer sprite = slots[i].GetComponent<SpriteRenderer> ();
+			if (slots[i].IsMouseOvered == true) {
+				sprite.color = Color.cyan;
+			} else if (current != null && current == slotObjects[i]) {
+				sprite.color = selectedColor;
+			} else {
+				sprite.color = Color.white;
 			}
 		}
 
